Previews of token scripts only ever show made-up job values. Someone who has already picked a source container or an output format still sees "Source_Container_ID" and "Target_Format_ID", so they cannot tell what their script will really produce until the job runs. Let a preview take whichever parts of the job are already known (source container, profile, source file, output container, output format) and keep sample values for the rest. It should also be possible to set any one of those IDs without its partner. Existing demo and execution callers must get what they get today.

CreateDemo takes only a TokenArea, so nothing about a real job can reach it. It builds the processor and, when the Transaction flag is set, writes fixed strings into the Source and Target presenters: a file called "Source File.csv", a container ID of "Source_Container_ID", a target format of "Target_Format_ID" and so on. That suits someone who wants to see what a token looks like. It does not help someone who has half a job configured and wants to know what the script will give for that job.

A caller could try to work around this by calling CreateDemo and then UpdateSource and UpdateTarget on the result. That works only when both halves of a pair are known. UpdateSource reads ExternalID from the container and from the profile in the same action, and UpdateTarget does the same with the output container and the format. With a container chosen and no profile yet, passing null for the profile sets ContainerID and then fails with a NullReferenceException on the next assignment.

So there are two causes, and they belong together. The preview has no way in for real values, and the update methods are too coarse for a job that is only partly filled in. Fixing the first without the second would push the presenter names and field assignments into the preview code a second time, next to the copies in UpdateSource and UpdateTarget.

My approach is a CreatePreview method that takes the areas plus five optional job parts: source container, source profile, source descriptor, output container and output format. It first fills in every sample value as CreateDemo does now, then replaces the values of each part that is not null. CreateDemo becomes a call to CreatePreview with the areas alone, so the sample values still live in exactly one place and the plain demo cannot drift away from the richer preview.

Writing the samples first and the real values over them is deliberate. The alternative is to choose between real and sample at each assignment, which puts a conditional beside every field and mixes two concerns in the same lambdas. With the overlay, a part that is missing needs no code at all, because its sample is already there. The cost is a few assignments that are immediately overwritten, which does not matter for a preview.

For the overlay I split the two pair methods. UpdateSource calls UpdateSourceContainer and then UpdateSourceProfile, and UpdateTarget calls UpdateTargetContainer and then UpdateTargetFormat. The four small methods are public extension methods like their neighbours, because a screen that holds a preview processor probably wants to refresh one ID when one choice changes, without building everything again.

The split has to leave the pair methods behaving as they do now, since job execution calls UpdateSource and UpdateTarget with a container and its profile or format. The order is kept: container first, then profile or format. ExternalID is still read inside the action, so it is still read only when the presenter is found. Passing null where the presenter exists still throws at the same point, after the container ID is set if only the second argument is null. The one difference is a second lookup by name per call, which should be cheap.

I keep the null checks in CreatePreview and leave them out of the four small methods. In a preview, null has a clear meaning: this part is not chosen yet, so the sample stays. During execution a null container is a mistake, and quietly skipping it would leave an old ID in the presenter for the next file. Giving null two meanings in two places is right here because the two callers ask different questions.

Take a container whose ExternalID is "ORDERS_IN", with nothing else chosen and the Transaction flag set. Today the only preview available shows "Source_Container_ID" for the source container, and the user has to imagine the rest. With CreatePreview and that container passed by name, ContainerID on the Source presenter is "ORDERS_IN", while the profile ID, the file "Source File.csv", "Target_Container_ID" and "Target_Format_ID" remain samples. The preview is complete, and the part that is real is right.

As a second case, take an output format with ExternalID "CSV_DAILY" and no output container. Calling UpdateTarget on a demo processor with a null container throws on the first assignment, so the format never arrives and the Target presenter still holds "Target_Format_ID". With CreatePreview the container check is skipped, the format check passes, and the Target presenter holds "Target_Container_ID" and "CSV_DAILY". CreateDemo with the same areas still gives both target samples, because it passes no parts and every overlay is skipped.

A part that is chosen but has an empty ExternalID is worth settling. I let the empty value through and do not fall back to the sample. A run takes the ID from the same property through the same methods, so an empty token is what the user would get, and showing "Source_Container_ID" there would hide a gap in the configuration. Only the absence of the part itself keeps its sample.

For the source file I pass the descriptor to UpdateSourceFromLocation, the method execution already uses. The preview then handles location and name the way a run does, probably including the creation date of a file that exists on disk. A descriptor with an unusable path would probably leave the file fields blank in the preview, which again matches the run. Doing the path handling separately in the preview would only invite the two to disagree. The file fields and the IDs come from different parts, so the order of the overlays should not matter.

The areas still decide which presenters get filled. The sample values are written only when the Transaction flag is set, and I keep the overlay inside the same condition, so job parts passed for other areas have no effect. That seems better than throwing: a caller can hand over everything it knows and let the areas choose. I say so in the summary of CreatePreview, since it would otherwise be surprising. The description at the top of the file also needs mending, because it credits CreateDemo with filling in the samples.

Tests should pin down a few things. CreateDemo with Transaction gives the same source and target samples as before. CreatePreview with each single part changes only that part's values and leaves the other samples alone, and with all five it shows no sample at all. Parts passed without the Transaction flag cause no error. UpdateSource and UpdateTarget still set both IDs, and still throw when a presenter exists and an argument is null. An empty ExternalID should come through as empty, because that is the choice somebody is most likely to reverse by accident.

@@ -2,7 +2,11 @@
  * Builds token processors for script expansion and keeps the named presenter objects they resolve
  * against up to date. CreateProcessor pairs a direct parser with a batch resolver holding a
  * "System" presenter, plus "Source" and "Target" presenters when the Transaction flag is set;
- * CreateDemo then fills those with fixed sample values for previews. The Update extension methods
+ * CreatePreview fills those with fixed sample values and then puts the real values of the job
+ * parts it is given over them, so a half-configured job still shows a full set of values.
+ * CreateDemo is the same preview with no job parts. UpdateSource and UpdateTarget set a container
+ * together with its profile or format; each half also has a method of its own for callers that
+ * know only one of them. The Update extension methods
  * fetch a presenter by name through GetTokenSource and mutate it in place via UpdateTokenSource.
  * When the resolver is not a batch resolver, or the lookup yields the default value, the update is
  * skipped without error.
@@ -37,7 +41,29 @@
             return CreateProcessor(tokenAreas);
         }
 
+        /// <summary>
+        /// Builds a processor with sample values only, for previews made before any part of a job
+        /// has been chosen.
+        /// </summary>
         public static TokenProcessor CreateDemo(TokenArea tokenAreas)
+        {
+            return CreatePreview(tokenAreas);
+        }
+
+        /// <summary>
+        /// Builds a processor for previewing a script against a job that may be only partly
+        /// configured. Every part left null keeps its sample values. The parts are used only when
+        /// the Transaction flag is set, because only then are there presenters to show them.
+        /// </summary>
+        public static TokenProcessor CreatePreview
+                                        (
+                                            TokenArea tokenAreas,
+                                            ISourceContainer sourceContainer = null,
+                                            ISourceProfile sourceProfile = null,
+                                            ISourceDescriptor sourceDescriptor = null,
+                                            IOutputContainer outputContainer = null,
+                                            IOutputFormat outputFormat = null
+                                        )
         {
             TokenProcessor tokenProcessor = CreateProcessor(tokenAreas);
 
@@ -47,7 +73,8 @@
             {
                 // Create Dummy Data for File Name 
                 tokenProcessor.UpdateSourceFromFileName("Test Dir 1\\Sub Dir 2", "Source File.csv");
-                // Create Dummy Data for Source
+                // Create Dummy Data for Source and Target. All samples are written first; the job
+                // parts that are known replace theirs afterwards.
                 tokenProcessor.UpdateTokenSource<SourcePresenter>("Source", (sourceModel) =>
                         {
                             sourceModel.ContainerID = "Source_Container_ID";
@@ -60,6 +87,21 @@
                             targetModel.FormatID = "Target_Format_ID";
                         }
                     );
+
+                // Each known part replaces only its own samples, using the same methods as a real
+                // run. An empty ID is shown as empty, since the run would give the same.
+                if (sourceDescriptor != null)
+                    tokenProcessor.UpdateSourceFromLocation(sourceDescriptor);
+
+                if (sourceContainer != null)
+                    tokenProcessor.UpdateSourceContainer(sourceContainer);
+                if (sourceProfile != null)
+                    tokenProcessor.UpdateSourceProfile(sourceProfile);
+
+                if (outputContainer != null)
+                    tokenProcessor.UpdateTargetContainer(outputContainer);
+                if (outputFormat != null)
+                    tokenProcessor.UpdateTargetFormat(outputFormat);
             }
 
             return tokenProcessor;
@@ -77,18 +119,54 @@
         }
         public static void UpdateSource(this TokenProcessor tokenProcessor, ISourceContainer processorSource, ISourceProfile processorProfile)
         {
+            tokenProcessor.UpdateSourceContainer(processorSource);
+            tokenProcessor.UpdateSourceProfile(processorProfile);
+        }
+        /// <summary>
+        /// Sets the source container ID and leaves the profile ID as it is.
+        /// </summary>
+        public static void UpdateSourceContainer(this TokenProcessor tokenProcessor, ISourceContainer processorSource)
+        {
             tokenProcessor.UpdateTokenSource<SourcePresenter>("Source", (sourceModel) =>
                 {
                     sourceModel.ContainerID = processorSource.ExternalID;
+                }
+            );
+        }
+        /// <summary>
+        /// Sets the source profile ID and leaves the container ID as it is.
+        /// </summary>
+        public static void UpdateSourceProfile(this TokenProcessor tokenProcessor, ISourceProfile processorProfile)
+        {
+            tokenProcessor.UpdateTokenSource<SourcePresenter>("Source", (sourceModel) =>
+                {
                     sourceModel.ProfileID = processorProfile.ExternalID;
                 }
             );
         }
         public static void UpdateTarget(this TokenProcessor tokenProcessor, IOutputContainer processorOutput, IOutputFormat processorFormat)
         {
+            tokenProcessor.UpdateTargetContainer(processorOutput);
+            tokenProcessor.UpdateTargetFormat(processorFormat);
+        }
+        /// <summary>
+        /// Sets the target container ID and leaves the format ID as it is.
+        /// </summary>
+        public static void UpdateTargetContainer(this TokenProcessor tokenProcessor, IOutputContainer processorOutput)
+        {
             tokenProcessor.UpdateTokenSource<TargetPresenter>("Target", (targetModel) =>
                 {
                     targetModel.ContainerID = processorOutput.ExternalID;
+                }
+            );
+        }
+        /// <summary>
+        /// Sets the target format ID and leaves the container ID as it is.
+        /// </summary>
+        public static void UpdateTargetFormat(this TokenProcessor tokenProcessor, IOutputFormat processorFormat)
+        {
+            tokenProcessor.UpdateTokenSource<TargetPresenter>("Target", (targetModel) =>
+                {
                     targetModel.FormatID = processorFormat.ExternalID;
                 }
             );
